Both core tests claim more than they check. "Keeps the order" never confirms that a refused duplicate leaves the first stage registered in its place. A rejected stage is built without the log, so if it were added anyway nothing would show it. The standalone StagesManager never meets a disabled stage, and the game test never tries to re-add a built-in name. The tests should cover these cases so that regressions in refusal and enabled-filtering fail loudly.

The first test adds two probes to a running `GameApp`, one enabled and one not. It runs a frame and checks the built-in stage names, the shared managers in `GameGlobals`, and the log. The second test builds a bare `StagesManager` and adds "B" and "A". It checks the messages for a repeated name and an unknown name, then checks that Update and Draw run B before A. Both look thorough, but the assertions leave gaps that would let real bugs in the manager pass.

The main gap is in how the duplicate is refused. The test only checks that `AddStage` throws with "This stage A is already loaded.". A manager could overwrite its entry for "A" or append the newcomer before it throws, and the test would still pass. The rejected probe is created without the shared `log`, so a duplicate that ended up in the update list would never write anything. I want to hand the rejected probe the same `log`. Then an accidental insertion shows up as an extra "A.Update" in the expected sequence. I also want to hold references to the original probes and assert with `Assert.Same` that `GetStage` still returns them.

The second gap is that the standalone manager only ever sees enabled stages. The game-level test shows "Off" getting Initialize and LoadContent but no Update or Draw, so skipping disabled stages is intended. I put a disabled "Off" probe between "B" and "A". The expected log stays exactly "B.Update", "A.Update", "B.Draw", "A.Draw". That proves the filter holds in the manager itself and that order is kept around a skipped entry. I name it "Off" and not "C" because "C" must stay unknown for the existing `GetStage("C")` check.

In the game test I keep the two probes in locals so I can assert `GetStage` returns those same instances and that "Off" is still disabled after the frame. I also add the refusal case against a built-in name: adding a probe called "Start" must throw "This stage Start is already loaded.", and `GetStage("Start")` must still return the instance that was there before. I hold that instance as `object` because `Assert.Same` compares plain references and I do not need its concrete type. The refused probe gets the log too. No frame runs after the throw, so the log assertion sits before it and its expected value does not change.

As an example, take the duplicate "A" today. If the manager wrongly put the second "A" into its list, the current test would still see the log "B.Update", "A.Update", "B.Draw", "A.Draw", because the duplicate writes nothing. With the sharpened test the same bug gives "B.Update", "A.Update", "A.Update", …, and the equality fails. If the manager overwrote the entry instead, `Assert.Same(a, GetStage("A"))` fails. For the disabled probe, a manager that ignored `Enabled` would add "Off.Update" and "Off.Draw" between the B and A entries, which the unchanged expected array rejects.

All existing assertions stay with their expected values. The added probes use the same `ProbeStage` constructor the file already calls with four arguments, with `null` or `game` as the owner. Probably constructing a probe does not register it anywhere by itself, since the existing rejected probe is built the same way.

@@ -14,8 +14,10 @@
             using (GameApp.GameApp game = new GameApp.GameApp())
             {
                 List<string> log = new List<string>();
-                game.StagesManager.AddStage(new ProbeStage(game, "On", true, log));
-                game.StagesManager.AddStage(new ProbeStage(game, "Off", false, log));
+                ProbeStage onStage = new ProbeStage(game, "On", true, log);
+                ProbeStage offStage = new ProbeStage(game, "Off", false, log);
+                game.StagesManager.AddStage(onStage);
+                game.StagesManager.AddStage(offStage);
 
                 game.IsFixedTimeStep = false;
                 game.RunOneFrame();
@@ -33,6 +35,14 @@
                 Assert.Same(((SoundsStage)game.StagesManager.GetStage("SoundsStage")).SoundsManager, globals.SoundsManager);
 
                 Assert.Equal(new[] { "On.Initialize", "Off.Initialize", "On.LoadContent", "Off.LoadContent", "On.Update", "On.Draw" }, log);
+                Assert.Same(onStage, game.StagesManager.GetStage("On"));
+                Assert.Same(offStage, game.StagesManager.GetStage("Off"));
+                Assert.False(game.StagesManager.GetStage("Off").Enabled);
+
+                object start = game.StagesManager.GetStage("Start");
+                SystemException repeated = Assert.Throws<SystemException>(() => game.StagesManager.AddStage(new ProbeStage(game, "Start", true, log)));
+                Assert.Equal("This stage Start is already loaded.", repeated.Message);
+                Assert.Same(start, game.StagesManager.GetStage("Start"));
             }
         }
 
@@ -41,11 +51,16 @@
         {
             StagesManager stagesManager = new StagesManager();
             List<string> log = new List<string>();
-            stagesManager.AddStage(new ProbeStage(null, "B", true, log));
-            stagesManager.AddStage(new ProbeStage(null, "A", true, log));
+            ProbeStage b = new ProbeStage(null, "B", true, log);
+            ProbeStage a = new ProbeStage(null, "A", true, log);
+            stagesManager.AddStage(b);
+            stagesManager.AddStage(new ProbeStage(null, "Off", false, log));
+            stagesManager.AddStage(a);
 
-            SystemException repeated = Assert.Throws<SystemException>(() => stagesManager.AddStage(new ProbeStage(null, "A", true)));
+            SystemException repeated = Assert.Throws<SystemException>(() => stagesManager.AddStage(new ProbeStage(null, "A", true, log)));
             Assert.Equal("This stage A is already loaded.", repeated.Message);
+            Assert.Same(a, stagesManager.GetStage("A"));
+            Assert.Same(b, stagesManager.GetStage("B"));
             SystemException unknown = Assert.Throws<SystemException>(() => stagesManager.GetStage("C"));
             Assert.Equal("This stage C it is not loaded.", unknown.Message);
 
